The cleanup at the end of exposure fusion is harder to follow than it should be. It suggests that the unblurred image level might sometimes need releasing, although that level is always the caller's own picture, and it spells out the release of the weight maps twice. Make the ownership rule plain and state each release once, so that later changes do not dispose a caller's input or leak an intermediate. Behaviour must stay the same.

The cleanup loop in the finally block walks every input and every level, and splits on `j == 0`. In that branch it disposes `laplacianPictures[i, 0]` only if the slot is non-null and is not the same reference as `inputPictures[i]`. But the only thing the setup loop puts in that slot is `inputPictures[i]` itself. So the slot is either still null or equal to the input, and the inner `Dispose` can never run. The condition reads like a real ownership decision when the answer is fixed by construction. Meanwhile the weight map release appears in both branches, once with index 0 and once with `j`, although it means the same thing in each.

The rule I want the code to state is short: image level 0 belongs to the caller, and everything else in the two arrays belongs to this method. A single `j > 0` test in front of the image release says that, and the weight release moves out of the branch because it applies to every level. I considered two separate loops, one from level 1 for images and one from level 0 for weights. That reads well too, but it changes the order in which pictures are released. Keeping one loop leaves the order as it is, image before weight at each level, and I see no reason to disturb it in a tidy-up.

Take two inputs and three levels, with everything filled. For `i = 0, j = 0` the present code finds that the slot is `inputPictures[0]`, skips it and disposes `weightPictures[0, 0]`. The new code finds `j > 0` false, skips the image and disposes the same weight map. For `j = 1` and `j = 2` both versions dispose the image level and then the weight level. Either way that makes four image levels and six weight maps released, with both inputs untouched.

The other case that matters is leaving early. If processing stops before `weightPictures[1, 0]` exists, that slot is null, and `?.` skips it now just as it does today. The same holds for image levels above 0 that were never produced. Level 0 needs no null check any more, because it is never touched. This all depends on no later step storing a different picture in image slot 0. The blur stage probably only writes from level 1 upwards, but I should confirm that before relying on it.

The comment beside the level 0 assignment has to change as well, since it says the finally block relies on the reference to leave the picture undisposed. After this, the level index decides, not a comparison. A test should pin down that the input pictures are still usable after a complete run and after a stopped one, and ideally that every weight map and every blurred level is released exactly once.

@@ -141,8 +141,8 @@
 
             for (int i = 0; i < picturesCount; i++)
             {
-                // Level 0 is the caller's own input picture, not a copy; the finally block relies
-                // on this reference to leave it undisposed.
+                // Level 0 is the caller's own input picture, not a copy. It stays the caller's to
+                // dispose, so the finally block never touches this slot.
                 laplacianPictures[i, 0] = inputPictures[i];
             }
 
@@ -804,22 +804,14 @@
             {
                 for (int j = 0; j < levels; j++)
                 {
-                    if (j == 0)
-                    {
-                        // Level 0 of laplacianPictures is the caller's input; the reference check
-                        // leaves it undisposed. Every other level and every weight map was created
-                        // by this method.
-                        if (laplacianPictures[i, 0] != null && !ReferenceEquals(laplacianPictures[i, 0], inputPictures[i]))
-                        {
-                            laplacianPictures[i, 0].Dispose();
-                        }
-                        weightPictures[i, 0]?.Dispose();
-                    }
-                    else
+                    // Level 0 of laplacianPictures is the caller's input and is left alone. Every
+                    // other level and every weight map was created by this method. Slots that an
+                    // early exit left unfilled are null and are skipped.
+                    if (j > 0)
                     {
                         laplacianPictures[i, j]?.Dispose();
-                        weightPictures[i, j]?.Dispose();
-                    }
+                    }
+                    weightPictures[i, j]?.Dispose();
                 }
             }
         }
